When an export finishes or fails, nothing at that point tells a user who has switched to another application. Mailbox exports can run for a long time, so people look away and come back late, and a failed run can sit unnoticed. Please have the Dock icon ask for attention when an export ends: a single brief bounce for a normal finish, and a persistent one for an error, until the user returns. Completion and error handling should otherwise stay the same. Anyone who dislikes it should be able to turn it off by setting the user default SuppressExportDockBounce to true.

The wrappers that mark the end of an export do very little today. xp, abl and aek each make a single call to MainThreadCompleteProc, and xs makes a single call to OnExportCompleteInCaseOfError. Nothing in those four bodies reaches outside the window. Whatever the two handlers show is probably drawn in the application itself, which helps only someone who is already looking at it. I still have to check that neither handler makes its own Dock request, though a second one would do little harm.

AppKit has a direct answer in RequestUserAttention on NSApplication, and this file already imports AppKit. It comes in two strengths that match the two outcomes here. InformationalRequest bounces the icon once, which suits a finished export. CriticalRequest keeps bouncing until the application is activated, which suits a failure that somebody has to deal with. AppKit ignores the request when the application is already active, so I need no test of my own for that, and a user watching the window notices no difference.

I put the request in these wrappers and not in the handlers because the wrappers are where normal completion and failure are already told apart by name. Each of the four passes its own strength to one small helper, BounceDockForExportEnd, so the choice is readable where the export ends. A notification banner would be the heavier alternative: it needs wording, and on current systems permission from the user as well. A bounce needs neither and adds no text to the interface.

Order matters. If a handler puts up a modal alert, which is quite likely for the error one, a request made after the handler returns would arrive only once the user has dismissed the alert, when it is no longer of use. So the helper is called first and the handler second. The handler call itself is the same as before, with no argument and on the same thread as its wrapper.

Threading is the other point. A wrapper runs on whatever thread invokes it, and although a name like MainThreadCompleteProc suggests the main one, I do not want the new call to depend on that. The helper therefore goes through BeginInvokeOnMainThread, which queues the request and returns at once. That keeps AppKit on its own thread, and it means a problem in the request cannot surface inside the wrapper and stop the handler from running. Work queued this way should also be served while a modal panel is open, so an alert does not hold the bounce back.

Some people dislike a bouncing Dock, and BatchModeDlg and DestBatchModeDlg both hold a ViewController, so a batch may well end several exports in a row and ask for attention each time. That calls for an off switch. I read a boolean user default, SuppressExportDockBounce, each time an export ends. BoolForKey returns false for a missing key, so the bounce is on for everyone who has set nothing, and a changed value counts from the next export end without a restart. A property on the controller would also work, but it would need some other code to set it before a user could benefit.

Take a user who is in another application when xp runs. Under the present lines only MainThreadCompleteProc is called. Under the new ones an InformationalRequest is queued, the icon bounces once, and MainThreadCompleteProc is called just as before. If xs runs instead, the request is a CriticalRequest and the icon bounces until the user comes back. With SuppressExportDockBounce set to true, the helper returns before queuing anything, and both cases behave exactly as they do today.

The opening comment says that each body is a single call, which stops being true for these four, so it has to name the exceptions and the helper. A test should pin down that each of the four still calls its handler once, that xs asks with the critical strength and the other three with the informational one, and that the user default silences all of them. The bounce itself is best checked by hand with the application in the background.

@@ -1,7 +1,9 @@
 /*
  * Gives ViewController a long run of parameterless, void-returning private methods. Each body is a
  * single call to one other ViewController member, either with no arguments or, for
- * ChangeColumnName, with a fixed pair of ConstantsDll values. Because each one matches the shape
+ * ChangeColumnName, with a fixed pair of ConstantsDll values. The exceptions are xp, xs, abl and
+ * aek, which end an export: they call BounceDockForExportEnd before their handler. That helper is
+ * not a wrapper; it takes an argument and queues its work. Because each wrapper matches the shape
  * of System.Action, any of them can be passed as a method group wherever such a delegate is
  * expected, and the forwarded call runs synchronously on whatever thread invokes it. Most forward
  * to UpdateExportStatus; the rest go to the progress-bar updates, the start-button enable and
@@ -81,7 +83,29 @@
         /// Editing one of them changes only the path through that name.
         /// </summary>
         private void xp() {
+            BounceDockForExportEnd(NSRequestUserAttentionType.InformationalRequest);
             MainThreadCompleteProc();
+        }
+        /// <summary>
+        /// User default that turns the Dock bounce off. A missing key reads as false, so the bounce
+        /// stays on until the user sets this to true.
+        /// </summary>
+        private const string SuppressDockBounceKey = "SuppressExportDockBounce";
+        /// <summary>
+        /// Asks for the user's attention through the Dock icon when an export ends. An
+        /// InformationalRequest bounces once; a CriticalRequest goes on until the application is
+        /// activated. AppKit ignores both while the application is already active.
+        /// Call this before the completion or error handler: a handler that shows a modal alert
+        /// returns only after the user has come back. The request is queued for the main thread,
+        /// so it is safe from any thread and cannot keep the handler from running.
+        /// </summary>
+        private void BounceDockForExportEnd(NSRequestUserAttentionType attention) {
+            if (NSUserDefaults.StandardUserDefaults.BoolForKey(SuppressDockBounceKey)) {
+                return;
+            }
+            BeginInvokeOnMainThread(() => {
+                NSApplication.SharedApplication.RequestUserAttention(attention);
+            });
         }
         /// <summary>
         /// xq and xr are two separate wrappers around the same EnableStartBackupButton call. The
@@ -94,9 +118,12 @@
             EnableStartBackupButton();
         }
         /// <summary>
-        /// xs is the only wrapper in this set that reaches OnExportCompleteInCaseOfError.
+        /// xs is the only wrapper in this set that reaches OnExportCompleteInCaseOfError. It is also
+        /// the only one that asks for attention with a CriticalRequest, so that a failed export
+        /// keeps the Dock icon bouncing until the user returns.
         /// </summary>
         private void xs() {
+            BounceDockForExportEnd(NSRequestUserAttentionType.CriticalRequest);
             OnExportCompleteInCaseOfError();
         }
         /// <summary>
@@ -431,6 +458,7 @@
             UpdateProgressBar();
         }
         private void abl() {
+            BounceDockForExportEnd(NSRequestUserAttentionType.InformationalRequest);
             MainThreadCompleteProc();
         }
         private void abm() {
@@ -683,6 +711,7 @@
             UpdateProgressBar();
         }
         private void aek() {
+            BounceDockForExportEnd(NSRequestUserAttentionType.InformationalRequest);
             MainThreadCompleteProc();
         }
         private void ael() {
